The status-icon switches restate their fallback icon as explicit cases: code 0 and code 2 in GetYjImage, and code 0 in GetYjImage_Current and GetImage, repeat what the default already returns. Drop the redundant cases so each switch lists only the codes that differ, with identical icons for every code.

GetYjImage picks a bitmap from a status code. Case 0, case 2 and default all assign filePass, and only 1 (fileWarn) and 20 (tk_16x16) differ. GetYjImage_Current has case 0 and default both assigning fileAdd. GetImage has the same pattern: case 0 and default both give fileAdd. The cases that copy the default add nothing to the result. They make a reader compare each line against the default to find out which codes are actually special. They also leave two places to keep in sync: if someone later changes the fallback icon and forgets case 0, code 0 quietly starts to behave differently from every other unlisted code.

I am keeping the switch statements and the shared `bitmap` local instead of rewriting each method as direct returns or a lookup table. That would restructure all three methods for no extra gain. Deleting only the duplicate case blocks leaves the remaining cases and the default exactly as they are, including their mixed `global::` prefixes. Each switch then reads as "these codes are special, everything else gets the default". The doc comments still describe the mapping correctly. For example, "0, 2 or any other code gives filePass" stays true because 0 and 2 now reach the default. So the summaries need no change.

No input changes result. GetYjImage(0) and GetYjImage(2) return filePass today through their own cases, and afterwards they return filePass through default. GetYjImage(10), as used with WjTzState.已上传, already falls to default and still gets filePass. GetYjImage_Current(0) returns fileAdd before and after, and GetYjImage_Current(2) still hits its own filePass case. GetImage(0) gives fileAdd, and 10 and -10 keep filePass and Filecandle. Every read still goes through the same Resources property, so each call fetches the bitmap just as it does now.

A test should pin the full mapping of each method. GetYjImage should be checked for 0, 1, 2, 20 and some unlisted code such as 10. GetYjImage_Current should be checked for 0, 1, 2 and an unlisted code. GetImage should be checked for 0, 10, -10 and an unlisted code. Comparing the returned images against the expected resource confirms the fallbacks are unchanged.

@@ -324,62 +324,50 @@
             System.Drawing.Bitmap bitmap;
             switch (zt)
             {
-                case 0:
-                    bitmap = Minetro.Sczj.Properties.Resources.filePass;
-                    break;
                 case 1:
                     bitmap = global::Minetro.Sczj.Properties.Resources.fileWarn;
                     break;
+                case 20:
+                    bitmap = global::Minetro.Sczj.Properties.Resources.tk_16x16;
+                    break;
+                default:
+                    bitmap = Minetro.Sczj.Properties.Resources.filePass;
+                    break;
+            }
+            return bitmap;
+
+
+        }
+        /// <summary>
+        /// Unlike GetYjImage, 0 and unlisted codes give fileAdd, 1 gives fileWarn and 2 gives
+        /// filePass; 20 has no case of its own.
+        /// </summary>
+        public static System.Drawing.Bitmap GetYjImage_Current(this int zt)
+        {
+            System.Drawing.Bitmap bitmap;
+            switch (zt)
+            {
+                case 1:
+                    bitmap = global::Minetro.Sczj.Properties.Resources.fileWarn;
+                    break;
                 case 2:
                     bitmap = global::Minetro.Sczj.Properties.Resources.filePass;
                     break;
-                case 20:
-                    bitmap = global::Minetro.Sczj.Properties.Resources.tk_16x16;
-                    break;
                 default:
-                    bitmap = Minetro.Sczj.Properties.Resources.filePass;
+                    bitmap = Minetro.Sczj.Properties.Resources.fileAdd;
                     break;
             }
             return bitmap;
-
-
-        }
-        /// <summary>
-        /// Unlike GetYjImage, 0 and unlisted codes give fileAdd, 1 gives fileWarn and 2 gives
-        /// filePass; 20 has no case of its own.
-        /// </summary>
-        public static System.Drawing.Bitmap GetYjImage_Current(this int zt)
+        }
+        /// <summary>
+        /// The codes 0, 10 and -10 equal Common.WjTzState's 未上传, 已上传 and 上传失败, giving fileAdd,
+        /// filePass and Filecandle; any other code gives fileAdd.
+        /// </summary>
+        public static System.Drawing.Bitmap GetImage(this int zt)
         {
             System.Drawing.Bitmap bitmap;
             switch (zt)
             {
-                case 0:
-                    bitmap = Minetro.Sczj.Properties.Resources.fileAdd;
-                    break;
-                case 1:
-                    bitmap = global::Minetro.Sczj.Properties.Resources.fileWarn;
-                    break;
-                case 2:
-                    bitmap = global::Minetro.Sczj.Properties.Resources.filePass;
-                    break;
-                default:
-                    bitmap = Minetro.Sczj.Properties.Resources.fileAdd;
-                    break;
-            }
-            return bitmap;
-        }
-        /// <summary>
-        /// The codes 0, 10 and -10 equal Common.WjTzState's 未上传, 已上传 and 上传失败, giving fileAdd,
-        /// filePass and Filecandle; any other code gives fileAdd.
-        /// </summary>
-        public static System.Drawing.Bitmap GetImage(this int zt)
-        {
-            System.Drawing.Bitmap bitmap;
-            switch (zt)
-            {
-                case 0:
-                    bitmap = global::Minetro.Sczj.Properties.Resources.fileAdd;
-                    break;
                 case 10:
                     bitmap = global::Minetro.Sczj.Properties.Resources.filePass;
                     break;
